A tutorial step's popup settings can contradict themselves without any sign. Several type flags can be ticked at once, or none at all, and the step still opens as whichever type the priority order picks. A close callback with a blank object or method name is simply not runnable. Negative delays and a non-positive sprite scale are accepted as well. Authors and tests need a way to ask a step what looks wrong with its setup, as readable messages, before it ever runs. An empty answer should mean the step is consistent.

The popup type of a step is not stored as one value. It is spread over boolean flags, and GetPopupType resolves them by priority: m_imagePopup wins, then m_dialogPopup, and anything else gives PopupType.Result. The comment in that method already spells out the consequences. If both the image and dialog flags are true, the result is Sprite. If neither is true, the result is Result even when m_resultPopup is false. SetPopupType keeps the flags consistent when code sets the type, but inspector data can carry any mix, and nothing ever tells the author their mix was unusual.

The close callbacks have a similar silent gap. A CallMethod is just two strings. Somewhere in the program an entry is skipped when it is null or when either name is empty. A callback missing its method name therefore never fires, and nothing in the step's data says so. The numeric fields have no checks at all either. The sequence controller only waits when DelayBeforeOpening is greater than zero, so a negative m_delay behaves like zero, which is probably not what whoever typed it meant.

What I want is a read-only check on a step that returns human-readable messages. It must not change any behaviour. GetPopupType keeps its priority order, SetPopupType keeps leaving m_spriteDialogPopup alone, and no serialized field changes. A list of strings suits both an editor tool and a unit test. A test can assert the list is empty, or look for a particular message, without new types or exceptions. Throwing or logging from GetPopupType would have been the obvious alternative, but that method runs during play and its current lenient answers are relied on. Reporting belongs in a separate method the author chooses to call.

For the type flags I count m_imagePopup, m_dialogPopup and m_resultPopup, the three flags SetPopupType manages. m_spriteDialogPopup is left out because SetPopupType deliberately leaves it alone and GetPopupType never reads it. A count above one means the priority order decided the type. A count of zero means the fallback did. In both cases the message includes the value of GetPopupType(), so the author sees what the step will actually do rather than just that something is off. I put the counting in a small private helper next to GetPopupType so the list of type flags lives in one place.

For callbacks I give CallMethod a read-only IsComplete property that is true only when both names are non-empty. This mirrors the null-or-empty test the program already applies before calling, so the two agree on what counts as a usable entry. The check walks m_onCloseCallMethods by index and reports the position of every null or incomplete entry. That makes the faulty row easy to find in the inspector. I guard against the list itself being null, since deserialized data could leave it so even though the field initializer creates it.

The numeric checks stay narrow. m_delay and m_dialogDelay are reported when below zero, and m_spriteScale when zero or below. A zero delay is the default and perfectly normal, so only negatives are flagged. A scale of zero would make the sprite invisible, so zero is flagged along with negatives. I do not try to validate cross-field rules I cannot confirm from these settings alone, such as which flags need m_spriteDialogObject or m_blackScreenParent, because guessing there would produce noise.

Here are two examples. A step with m_imagePopup and m_dialogPopup both true currently opens as Sprite with no hint of the conflict. The check reports one warning, "More than one popup type flag is set; Sprite is used." A freshly constructed PopupParams has all three type flags false, delays of 0, a scale of 1.0 and an empty callback list. Today it quietly resolves to Result. The check returns exactly one message, "No popup type flag is set; Result is used.", and nothing about the other fields. After SetPopupType(PopupType.Dialog) on that same object, the list is empty.

Edge cases follow from this. Only m_resultPopup being set counts as one flag and produces no warning, which matches GetPopupType returning Result. Only m_spriteDialogPopup being set counts as zero and produces the "Result is used" message, which is accurate because GetPopupType does return Result there. A callback list holding a null entry at position 2 yields "On-close call method 2 is missing a game object name or method name." The check allocates a fresh list each call and reads no Unity objects, so it is safe in edit-mode tests.

Unity does not serialize properties or methods, so IsComplete and the new methods leave saved assets untouched. Existing callers of GetPopupType, DelayBeforeOpening and the public fields compile and behave as before. The file header's closing summary and the comment inside GetPopupType should mention that these silent resolutions are now reportable. Otherwise a reader of the priority comment would not know the check exists.

Tests should pin down four cases. A default step yields the single no-flag warning. SetPopupType with each of the three types yields no warnings. Two type flags together yield the conflict message naming the winning type. An incomplete callback is reported with its index while a complete one is not. A negative m_delay and a zero m_spriteScale should each add their own message, so the numeric checks cannot regress unnoticed.

@@ -3,7 +3,8 @@
  * name with a method name. The popup type lives in boolean flags. GetPopupType reads the image
  * flag first, then the dialog flag, and falls back to Result. SetPopupType sets exactly one of the
  * three type flags and leaves m_spriteDialogPopup untouched. Most fields are plain data with
- * inspector defaults.
+ * inspector defaults. GetConfigurationWarnings lists setup problems, such as conflicting type
+ * flags or incomplete close callbacks, that would otherwise resolve silently.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 	{
 		public string m_gameObjectName;
 		public string m_methodName;
+
+		/// <summary>
+		/// True when both a game object name and a method name are filled in. An entry
+		/// missing either one cannot be called when the popup closes.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(m_gameObjectName) && !string.IsNullOrEmpty(m_methodName);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -82,10 +95,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the three type flags that SetPopupType manages. m_spriteDialogPopup is not
+		/// counted because GetPopupType does not read it.
+		/// </summary>
+		private int CountTypeFlags()
+		{
+			int l_count = 0;
+			if (m_imagePopup) l_count++;
+			if (m_dialogPopup) l_count++;
+			if (m_resultPopup) l_count++;
+			return l_count;
+		}
+
 		public PopupType GetPopupType()
 		{
 			// Priority example: if both m_imagePopup and m_dialogPopup are true the result is
 			// Sprite. If neither is true the result is Result, even when m_resultPopup is false.
+			// GetConfigurationWarnings reports both of these cases.
 			if (m_imagePopup)
 			{
 				return PopupType.Sprite;
@@ -106,5 +133,53 @@
 			m_dialogPopup = (a_type == PopupType.Dialog);
 			m_resultPopup = (a_type == PopupType.Result);
 		}
+
+		/// <summary>
+		/// Lists problems in this step's setup that would otherwise resolve silently.
+		/// An empty list means nothing was found. Nothing on the step is changed.
+		/// </summary>
+		public List<string> GetConfigurationWarnings()
+		{
+			List<string> l_warnings = new List<string>();
+
+			int l_typeFlags = CountTypeFlags();
+			if (l_typeFlags > 1)
+			{
+				l_warnings.Add("More than one popup type flag is set; " + GetPopupType() + " is used.");
+			}
+			else if (l_typeFlags == 0)
+			{
+				l_warnings.Add("No popup type flag is set; " + GetPopupType() + " is used.");
+			}
+
+			if (m_delay < 0f)
+			{
+				l_warnings.Add("Delay before opening is negative: " + m_delay);
+			}
+
+			if (m_dialogDelay < 0f)
+			{
+				l_warnings.Add("Dialog delay is negative: " + m_dialogDelay);
+			}
+
+			if (m_spriteScale <= 0f)
+			{
+				l_warnings.Add("Sprite scale is not positive: " + m_spriteScale);
+			}
+
+			if (m_onCloseCallMethods != null)
+			{
+				for (int i = 0; i < m_onCloseCallMethods.Count; i++)
+				{
+					CallMethod l_cm = m_onCloseCallMethods[i];
+					if (l_cm == null || !l_cm.IsComplete)
+					{
+						l_warnings.Add("On-close call method " + i + " is missing a game object name or method name.");
+					}
+				}
+			}
+
+			return l_warnings;
+		}
 	}
 }
